When a user picks a line from the original invoice that other detail rows have already returned in full, the entry fields are still filled, with a quantity of zero or even below zero, and nothing explains why. Such a line should not be loaded: the user should be told, by item name, that nothing is left to return, and the entry should end up as it does after a cancelled search. A bonus returned beyond the original should load as zero, not as a negative. Cancelling should also drop the link to the original line, which today survives.

The accept path of frmSearchItemsFromOriginalInv_Closed never asks whether there is anything left to return. It writes Invd_Id_Return_From and Invd_Key_Return_From first, then sums what the other detail rows use, and later stores the difference between the original amount and that sum. Whatever the subtraction gives, zero or negative, goes straight into Invd_Bonus and Invd_Quantity.

Take an original line with ITM_QUANTITY_ORIGINAL 20, INVD_BONUS_ORIGINAL 0 and INVD_PACKET 2, where another row already returns 10 packets. The used quantity is 10 × 2 = 20, the bonus is (0 − 0) / 2 = 0, so the quantity becomes (20 − 20) / 2 = 0. If the other row holds 11 packets, it becomes (20 − 22) / 2 = −1. In both cases the user gets an item that looks chosen and properly linked but cannot sensibly be returned.

This is easy to run into, because the search is opened with ShowAndCloseIfOneRowFound. Going by its name, a number that matches one line is probably accepted without the user ever looking at the list, so the quantity column there gives no warning. The check therefore has to sit where the row is accepted, not in the grid.

I want the remainder worked out before anything is written to _OneNotRoundedInvoicesDItems. If the test came halfway through the loading block, I would have to undo the link, the identity fields and _FirstTime. With the remainder known up front, the existing block runs only for a line that has something left, and every other outcome goes to the else branch. A null remainder means the search was cancelled; a remainder that is used up means the user accepted a line that cannot be loaded.

The amounts themselves need one source. At present the Closed handler sums usage with a decimal comparison of Invd_Id_Return_From, while SearchItemsFromOriginalInv_SearchTableCompleted builds two dictionaries keyed by the string form of the same id. Both skip the row at _sp1RowIndex and both multiply by Invd_Packet, so they are two spellings of one rule. Adding a refusal on top of one of them would make any drift between the two visible to the user, so I put the tally in GetOriginalLinesUsage and let both handlers read it.

I key that tally by decimal. Two decimals that are equal but carry a different scale, such as 15 and 15.0, have different string forms yet are the same dictionary key, so the numeric key is the safer match and agrees with the comparison the Closed handler already makes. Rows without a return source are left out, since they use nothing from any original line; under the string keys they all collect under the empty key.

The other candidate for the decision is ITM_CURRENT_QUANTITY, which the list shows and the completed handler lowers. I do not base the refusal on it. Its value in the accepted row depends on whether the adjustment has run by the time a single match is accepted, and that ordering would have to be checked in the search control. ITM_QUANTITY_ORIGINAL and INVD_BONUS_ORIGINAL are what the loaded amounts are computed from today, so testing those same figures means the check and the loaded values cannot disagree.

Bonus keeps its priority. When some bonus remains, the quantity is loaded as zero, and only once the bonus is gone does the quantity come through. With a bonus of 12, 4 used and a packet of 2, the present lines give (12 − 4) / 2 = 4 and quantity 0, and the new ones give the same. A line counts as used up only when both remainders are zero, so a line whose bonus is exhausted but whose quantity is not still loads normally.

A negative bonus is the milder form of the same fault. With INVD_BONUS_ORIGINAL 4, packet 2 and another row carrying 3 bonus packets, the present result is (4 − 6) / 2 = −1. Since that is not above zero, the quantity is loaded beside it, for instance (20 − 6) / 2 = 7. After the change the bonus is 0 and the quantity is still 7, because a remainder that is not positive is reported as zero.

These are doubles, so an exact test against zero is not enough. Ten rows that each return one bonus packet of 0.1 sum to 0.9999999999999999, and 1.0 minus that is a tiny positive number. Today it passes the test for a bonus above zero and forces the quantity to 0, hiding whatever quantity is really left. I treat anything up to 0.000001 base units as nothing. The tolerance applies to base units before the division by the packet, and a real remainder is divided without being rounded, so ordinary values come out as they do now.

The else branch resets Invd_Id_Ref, the item identity, the prices and the amounts, but not Invd_Id_Return_From or Invd_Key_Return_From. Someone who picks a line, searches again and cancels is left with an empty item that still points at the first line. That matters because the usage tally is driven by exactly that link. I move the reset into ClearOriginalLineEntry and clear both fields there, so cancelling and refusing leave the same state. Zero suits the id, since the accept path also falls back to 0.0M and the tally treats a missing id and zero alike.

For the message I choose the text by _Lng, the same switch that selects the item name, and I include that name because an automatically accepted line may never have been seen. I considered reopening the search after the message, but if only one line matches, it would probably be accepted at once and the user would face the same message again. Returning to the cleared entry with focus in sp1txtItmName, as the handler already does, is calmer.

The list keeps its arithmetic. A current quantity of 10 with 6 base units used and a packet of 2 still shows 10 − 6 / 2 = 7. I deliberately do not lift negative figures to zero there, because a line returned beyond its original amount is something the user benefits from seeing. SearchItemsFromOriginalInv keeps its signature, so the key handlers that call it with types such as Num, NumBarcode or NameBarcode are unaffected. pgInvoices is also opened for the debit and credit notices 178 and 179; whether those reach this search with lines that have no quantity left still has to be checked.

A test should pin down the remainder for an untouched line, a partly returned one, an exactly used one and one returned beyond its amount, each with a packet other than 1. It should cover a line with the bonus gone and quantity left, and the ten times 0.1 case. Re-editing the only row that returns a line must still load it, because that row is skipped in the tally. Finally, both cancelling and accepting a used-up line should leave Invd_Id_Return_From at zero and Invd_Key_Return_From empty, with the message appearing only in the second case.

@@ -5,8 +5,10 @@
  * results arrive, SearchItemsFromOriginalInv_SearchTableCompleted lowers each row's current
  * quantity and bonus by what other detail rows already return from it. When the window closes,
  * frmSearchItemsFromOriginalInv_Closed copies the chosen row into _OneNotRoundedInvoicesDItems and
- * the sp1 controls, then reruns the invoice calculations. The busy indicator is switched on when
- * the search opens and off only in the Closed handler.
+ * the sp1 controls, then reruns the invoice calculations. A row with nothing left to return is not
+ * loaded: the user is told so and the entry is cleared as on cancel. Both handlers take the amounts
+ * used by other detail rows from GetOriginalLinesUsage. The busy indicator is switched on when the
+ * search opens and off only in the Closed handler.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,48 @@
 {
     public partial class pgInvoices : Page
     {
+        // Base units up to this amount count as nothing, so that the residue of floating point
+        // sums does not pass for something that can still be returned.
+        private const double OriginalLineTolerance = 0.000001;
+
+        /// <summary>
+        /// Base units that the detail rows of this invoice already return from one original line.
+        /// </summary>
+        private class OriginalLineUsage
+        {
+            public double Quantity { get; set; }
+            public double Bonus { get; set; }
+        }
+
+        /// <summary>
+        /// What can still be returned from one original line, in packets and never below zero.
+        /// </summary>
+        private class OriginalLineRemainder
+        {
+            public double Packet { get; private set; }
+            public double Quantity { get; private set; }
+            public double Bonus { get; private set; }
+
+            public bool IsUsedUp
+            {
+                get { return Quantity <= 0.0 && Bonus <= 0.0; }
+            }
+
+            public OriginalLineRemainder(double originalQuantity, double originalBonus, double packet, OriginalLineUsage usage)
+            {
+                Packet = packet;
+                Quantity = RemainingPackets(originalQuantity, usage.Quantity, packet);
+                Bonus = RemainingPackets(originalBonus, usage.Bonus, packet);
+            }
+
+            // Original and used amounts are base units; for example, (20 − 6) / 2 = 7 packets.
+            private static double RemainingPackets(double original, double used, double packet)
+            {
+                double remaining = original - used;
+                return remaining > OriginalLineTolerance ? remaining / packet : 0.0;
+            }
+        }
+
         /// <param name="type">NameBarcode  Name Num BothNumAndBarcode NumBarcode</param>
         private void SearchItemsFromOriginalInv(bool isEmpty, string type)
         {
@@ -366,14 +410,78 @@
         }
         
         /// <summary>
+        /// Sums, per original line, the base units that the detail rows of this invoice already
+        /// return from it. The row being edited is left out, so its own earlier value is not
+        /// counted against it.
+        /// </summary>
+        private Dictionary<decimal, OriginalLineUsage> GetOriginalLinesUsage()
+        {
+            Dictionary<decimal, OriginalLineUsage> usageByLine = new Dictionary<decimal, OriginalLineUsage>();
+            int sp1RowIndex = -1;
+            foreach (InvoicesD_Items oneItem in _ObsInvoicesDItems)
+            {
+                sp1RowIndex++;
+                // When _sp1RowIndex is -1 no row is being edited and none is skipped.
+                if (_sp1RowIndex != -1 && _sp1RowIndex == sp1RowIndex)
+                {
+                    continue;
+                }
+
+                // Rows with no return source use nothing from any original line.
+                decimal originalLineId = ToolsShare.Nvl(oneItem.Invd_Id_Return_From, 0.0M);
+                if (originalLineId == 0.0M)
+                {
+                    continue;
+                }
+
+                OriginalLineUsage usage;
+                if (!usageByLine.TryGetValue(originalLineId, out usage))
+                {
+                    usage = new OriginalLineUsage();
+                    usageByLine.Add(originalLineId, usage);
+                }
+                double packet = ToolsShare.Nvl(oneItem.Invd_Packet, 0.0);
+                usage.Quantity += ToolsShare.Nvl(oneItem.Invd_Quantity, 0.0) * packet;
+                usage.Bonus += ToolsShare.Nvl(oneItem.Invd_Bonus, 0.0) * packet;
+            }
+            return usageByLine;
+        }
+
+        /// <summary>
+        /// Works out what is left to return from the row selected in the search window.
+        /// </summary>
+        private OriginalLineRemainder GetOriginalLineRemainder(SearchBasic fSerchBsc)
+        {
+            OriginalLineUsage usage;
+            if (!GetOriginalLinesUsage().TryGetValue(ToolsShare.Nvl(fSerchBsc.ReValueDic["INVD_ID"], 0.0M), out usage))
+            {
+                usage = new OriginalLineUsage();
+            }
+            return new OriginalLineRemainder(
+                ToolsShare.Nvl(fSerchBsc.ReValueDic["ITM_QUANTITY_ORIGINAL"], 0.0),
+                ToolsShare.Nvl(fSerchBsc.ReValueDic["INVD_BONUS_ORIGINAL"], 0.0),
+                ToolsShare.Nvl(fSerchBsc.ReValueDic["INVD_PACKET"], 0.0),
+                usage);
+        }
+
+        /// <summary>
         /// Runs when the search window closes. DialogResult true copies the selected row into the
-        /// detail item and recalculates; any other result resets the item fields.
+        /// detail item and recalculates, provided something is left to return from it; any other
+        /// result resets the item fields.
         /// </summary>
         private void frmSearchItemsFromOriginalInv_Closed(object sender, EventArgs e)
         {
             SearchBasic fSerchBsc = sender as SearchBasic;
 
+            // Worked out before anything is written to the detail item, so a used-up line never
+            // gets partly loaded. It stays null when the search was cancelled.
+            OriginalLineRemainder remainder = null;
             if (fSerchBsc.DialogResult == true)
+            {
+                remainder = GetOriginalLineRemainder(fSerchBsc);
+            }
+
+            if (remainder != null && !remainder.IsUsedUp)
             {
                 // _FirstTime stays 0 while the fields and text boxes below are filled and goes
                 // back to 1 just before the recalculation calls.
@@ -381,26 +489,6 @@
                 _OneNotRoundedInvoicesDItems.Invd_Id_Return_From = ToolsShare.Nvl(fSerchBsc.ReValueDic["INVD_ID"], 0.0M);
                 _OneNotRoundedInvoicesDItems.Invd_Key_Return_From = ToolsShare.Nvl(fSerchBsc.ReValueDic["INVD_KEY"], "");
 
-                double qUsed = 0;
-                double bUsed = 0;
-                int sp1RowIndex = -1;
-                // Sums the base units already returned from the chosen original line by the other
-                // detail rows; quantity and bonus are each multiplied by their packet. The row
-                // being edited (_sp1RowIndex) is skipped, and when _sp1RowIndex is -1 no row is
-                // skipped.
-                foreach (InvoicesD_Items oneItem in _ObsInvoicesDItems)
-                {
-                    sp1RowIndex++;
-                    if (_sp1RowIndex == -1 || _sp1RowIndex != sp1RowIndex)
-                    {
-                        if (ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Id_Return_From, 0.0M) ==
-                            ToolsShare.Nvl(oneItem.Invd_Id_Return_From, 0.0M))
-                        {
-                            qUsed += ToolsShare.Nvl(oneItem.Invd_Quantity, 0.0) * ToolsShare.Nvl(oneItem.Invd_Packet, 0.0);
-                            bUsed += ToolsShare.Nvl(oneItem.Invd_Bonus, 0.0) * ToolsShare.Nvl(oneItem.Invd_Packet, 0.0);
-                        }
-                    }
-                }
                 // The invoice-level discount percent is read here because it is folded into the
                 // line discount below.
                 double  InvPercentDiscount = ToolsShare.Nvl(fSerchBsc.ReValueDic["INV_PERCENT_DISCOUNT"], 0.0);
@@ -439,22 +527,12 @@
                 {
                     _OneNotRoundedInvoicesDItems.Itm_Name_E =ToolsShare.Nvl(fSerchBsc.ReValueDic["ITM_NAME_E"], "");
                 }
-                // The packet must be read before bonus and quantity, because both are turned from
-                // base units back into packets by dividing by it.
-                _OneNotRoundedInvoicesDItems.Invd_Packet = ToolsShare.Nvl(fSerchBsc.ReValueDic["INVD_PACKET"], 0.0);
-                // Remaining bonus in packets is the original bonus minus what other rows already
-                // use, divided by the packet; for example, (12 − 4) / 2 = 4. A positive bonus sets
-                // the quantity to 0. Otherwise the quantity is the remainder in the same way; for
-                // example, (20 − 6) / 2 = 7.
-                _OneNotRoundedInvoicesDItems.Invd_Bonus = (ToolsShare.Nvl(fSerchBsc.ReValueDic["INVD_BONUS_ORIGINAL"], 0.0) - bUsed) / _OneNotRoundedInvoicesDItems.Invd_Packet;
-                if (ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Bonus, 0.0) > 0.0)
-                {
-                    _OneNotRoundedInvoicesDItems.Invd_Quantity = 0.0;
-                }
-                else
-                {
-                    _OneNotRoundedInvoicesDItems.Invd_Quantity = (ToolsShare.Nvl(fSerchBsc.ReValueDic["ITM_QUANTITY_ORIGINAL"], 0.0) - qUsed) / _OneNotRoundedInvoicesDItems.Invd_Packet;
-                }
+                // The remainder already holds packets. Remaining bonus is returned first, so a
+                // positive bonus sets the quantity to 0; for example, a bonus of 12 with 4 used
+                // and packet 2 loads bonus 4 and quantity 0.
+                _OneNotRoundedInvoicesDItems.Invd_Packet = remainder.Packet;
+                _OneNotRoundedInvoicesDItems.Invd_Bonus = remainder.Bonus;
+                _OneNotRoundedInvoicesDItems.Invd_Quantity = remainder.Bonus > 0.0 ? 0.0 : remainder.Quantity;
                 // _CurrentQuantity takes the ITM_CURRENT_QUANTITY value of the selected row, the
                 // column shown to the user as Quantity.
                 _CurrentQuantity=ToolsShare.Nvl(fSerchBsc.ReValueDic["ITM_CURRENT_QUANTITY"], 0.0) ;
@@ -514,22 +592,13 @@
             }
             else
             {
-                // On cancel, the item identity, names, packet, prices, quantity, bonus and
-                // _CurrentQuantity are reset to zero or empty before the fields are reformatted.
-                _OneNotRoundedInvoicesDItems.Invd_Id_Ref = 0.0M;
-                _OneNotRoundedInvoicesDItems.Itm_Id = 0.0M;
-                _OneNotRoundedInvoicesDItems.Itm_Unit_Bcd_Id = 0.0M;
-                _OneNotRoundedInvoicesDItems.Unit_Id = 0.0M;
-                _OneNotRoundedInvoicesDItems.Itm_Num = "";
-                _OneNotRoundedInvoicesDItems.Itm_Name_A = "";
-                _OneNotRoundedInvoicesDItems.Itm_Name_E = "";
-                _OneNotRoundedInvoicesDItems.Invd_Packet = 0.0;
-                _OneNotRoundedInvoicesDItems.Invd_Price = 0.0;
-                _OneNotRoundedInvoicesDItems.Invd_Price_All = 0.0;
-                _OneNotRoundedInvoicesDItems.Invd_F_Price = 0.0;
-                _OneNotRoundedInvoicesDItems.Invd_Quantity = 0.0;
-                _OneNotRoundedInvoicesDItems.Invd_Bonus = 0.0;
-                _CurrentQuantity = 0.0;
+                // A remainder that exists here belongs to an accepted line with nothing left, so
+                // the user is told why it is not loaded. A cancelled search needs no message.
+                if (remainder != null)
+                {
+                    ShowOriginalLineUsedUp(fSerchBsc);
+                }
+                ClearOriginalLineEntry();
                 FieldsFormat();
 
             }
@@ -539,56 +608,73 @@
 
         }
         /// <summary>
+        /// Tells the user that the selected original line has nothing left to return.
+        /// </summary>
+        private void ShowOriginalLineUsedUp(SearchBasic fSerchBsc)
+        {
+            string itemName;
+            string message;
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                itemName = ToolsShare.Nvl(fSerchBsc.ReValueDic["ITM_NAME_A"], "");
+                message = "لم يتبق ما يمكن إرجاعه من هذا السطر في الفاتورة الأصلية:";
+            }
+            else
+            {
+                itemName = ToolsShare.Nvl(fSerchBsc.ReValueDic["ITM_NAME_E"], "");
+                message = "Nothing is left to return from this line of the original invoice:";
+            }
+            System.Windows.MessageBox.Show(message + Environment.NewLine + itemName);
+        }
+
+        /// <summary>
+        /// Resets the link to the original line, the item identity, names, packet, prices,
+        /// quantity, bonus and _CurrentQuantity to zero or empty.
+        /// </summary>
+        private void ClearOriginalLineEntry()
+        {
+            _OneNotRoundedInvoicesDItems.Invd_Id_Return_From = 0.0M;
+            _OneNotRoundedInvoicesDItems.Invd_Key_Return_From = "";
+            _OneNotRoundedInvoicesDItems.Invd_Id_Ref = 0.0M;
+            _OneNotRoundedInvoicesDItems.Itm_Id = 0.0M;
+            _OneNotRoundedInvoicesDItems.Itm_Unit_Bcd_Id = 0.0M;
+            _OneNotRoundedInvoicesDItems.Unit_Id = 0.0M;
+            _OneNotRoundedInvoicesDItems.Itm_Num = "";
+            _OneNotRoundedInvoicesDItems.Itm_Name_A = "";
+            _OneNotRoundedInvoicesDItems.Itm_Name_E = "";
+            _OneNotRoundedInvoicesDItems.Invd_Packet = 0.0;
+            _OneNotRoundedInvoicesDItems.Invd_Price = 0.0;
+            _OneNotRoundedInvoicesDItems.Invd_Price_All = 0.0;
+            _OneNotRoundedInvoicesDItems.Invd_F_Price = 0.0;
+            _OneNotRoundedInvoicesDItems.Invd_Quantity = 0.0;
+            _OneNotRoundedInvoicesDItems.Invd_Bonus = 0.0;
+            _CurrentQuantity = 0.0;
+        }
+
+        /// <summary>
         /// Adjusts each row of a finished search result so that its current quantity and bonus show
         /// only what is still free after the other detail rows of this invoice.
         /// </summary>
         private void SearchItemsFromOriginalInv_SearchTableCompleted(SearchLargeData vSearchBasic, SrchSearchVirualService.SearchTableCompletedEventArgs e)
         {
-            // Both dictionaries are keyed by the string form of each detail row's
-            // Invd_Id_Return_From; rows with no return source all fall under the key "".
-            Dictionary<string, double> qUsedInventoryTransferItemsId = new Dictionary<string, double>();
-            Dictionary<string, double> bUsedInventoryTransferItemsId = new Dictionary<string, double>();
-            int sp1RowIndex = -1;
-            foreach (InvoicesD_Items item in _ObsInvoicesDItems)
-            {
-                sp1RowIndex++;
-                // Skips the row being edited, the same exclusion the Closed handler uses, so its
-                // own earlier value is not counted against it.
-                if (_sp1RowIndex != -1 && _sp1RowIndex == sp1RowIndex)
-                {
-                    continue;
-                }
-
-                string TrfdIdWtIndx = ToolsShare.Nvl(item.Invd_Id_Return_From, "");
-
-                if (qUsedInventoryTransferItemsId.ContainsKey(TrfdIdWtIndx))
-                {
-                    // Quantity × packet and bonus × packet are base-unit amounts, summed per
-                    // original line so that several detail rows returning from the same line add
-                    // together.
-                    qUsedInventoryTransferItemsId[TrfdIdWtIndx] = qUsedInventoryTransferItemsId[TrfdIdWtIndx] + ToolsShare.Nvl(item.Invd_Quantity * item.Invd_Packet, 0.0);
-                    bUsedInventoryTransferItemsId[TrfdIdWtIndx] = bUsedInventoryTransferItemsId[TrfdIdWtIndx] + ToolsShare.Nvl(item.Invd_Bonus * item.Invd_Packet, 0.0);
-
-                }
-                else
-                {
-                    qUsedInventoryTransferItemsId.Add(TrfdIdWtIndx, ToolsShare.Nvl(item.Invd_Quantity * item.Invd_Packet, 0.0));
-                    bUsedInventoryTransferItemsId.Add(TrfdIdWtIndx, ToolsShare.Nvl(item.Invd_Bonus * item.Invd_Packet, 0.0));
-                }
-            }
+            // The same tally the Closed handler uses, so the list and the loaded entry count the
+            // other detail rows alike.
+            Dictionary<decimal, OriginalLineUsage> usageByLine = GetOriginalLinesUsage();
             for (int i = 0; i < vSearchBasic._SrchBsic.toolsSearch.asyncVirtualC.Count; i++)
             {
                 RowDic rd = vSearchBasic._SrchBsic.toolsSearch.asyncVirtualC[i];
-                // A result row matches when its INVD_ID, as a string, equals one of the
-                // Invd_Id_Return_From keys collected above.
-                string invditemid = ToolsShare.Nvl(rd["INVD_ID"], "");
-                if (qUsedInventoryTransferItemsId.ContainsKey(invditemid))
+                // A result row matches when its INVD_ID equals the Invd_Id_Return_From of at least
+                // one counted detail row.
+                OriginalLineUsage usage;
+                if (usageByLine.TryGetValue(ToolsShare.Nvl(rd["INVD_ID"], 0.0M), out usage))
                 {
                     // Used base units are turned back into packets of the result row before
                     // subtracting; for example, current 10, used 6 and packet 2 give 10 − 6 / 2 =
-                    // 7. The same is done for the bonus.
-                    rd["ITM_CURRENT_QUANTITY"] = ToolsShare.Nvl(rd["ITM_CURRENT_QUANTITY"], 0.0) - ToolsShare.Nvl(qUsedInventoryTransferItemsId[invditemid], 0.0) / ToolsShare.Nvl(rd["INVD_PACKET"], 0.0);
-                    rd["INVD_CURRENT_BONUS"] = ToolsShare.Nvl(rd["INVD_CURRENT_BONUS"], 0.0) - ToolsShare.Nvl(bUsedInventoryTransferItemsId[invditemid], 0.0) / ToolsShare.Nvl(rd["INVD_PACKET"], 0.0);
+                    // 7. The same is done for the bonus. A line returned beyond its original
+                    // amount shows below zero here.
+                    double packet = ToolsShare.Nvl(rd["INVD_PACKET"], 0.0);
+                    rd["ITM_CURRENT_QUANTITY"] = ToolsShare.Nvl(rd["ITM_CURRENT_QUANTITY"], 0.0) - usage.Quantity / packet;
+                    rd["INVD_CURRENT_BONUS"] = ToolsShare.Nvl(rd["INVD_CURRENT_BONUS"], 0.0) - usage.Bonus / packet;
                 }
             }
             // Fires a collection reset, then detaches and reattaches the grid's ItemsSource, so
